Several storage checks in the cheque tests can pass without proving what their comments claim. The late-answer test says that waiting until every transaction of the order is Registered shows the timeout dropped nothing. But that condition also holds when the order has no transactions at all. The repeated cheque is said to register nothing twice, yet only the card's counter is checked, not storage. The refund check looks only at the type. The refused sale never confirms that the card was left alone. Each of these checks should fail when the behaviour it describes is broken.

The weakest spot is the timeout test. After `answer.Set()` it calls `Rig.WaitFor` with a predicate that takes the order's sale-side transactions from `TransactionStorage` and checks `.All(...)` Registered. `All` over an empty sequence is true. So if the timeout path deleted the order's transactions, as a refused registration does in the neighbouring test, the predicate would pass on its first poll. The test would then report success while its comment says it proves the transactions were not dropped. That is a real bug in the test's logic.

The fix for that test is to make the wait demand the expected rows. The sale from `Rig.Sale()` is paid in cash and by card. The first test shows that this gives exactly two transactions, `CashSale` and `NonCashSale`. So the predicate should take the lookup once into an array, require a count of two, and require every entry to be Registered. After the wait I also want the numbers: a fresh rig starts with the card at 0, so the two registrations are 1 and 2, and the card's last transaction number ends at 2u. Take a storage that is emptied by the timeout. Today the predicate sees an empty array, `All` gives true, and the test passes. With the new lines it sees a count of 0 and keeps polling, so `WaitFor` gives up and the test fails as it should. In the normal case both versions pass, and the new one also pins the numbers to {1, 2}.

I considered keeping the one-line predicate and adding `Any()`. That rules out the empty case but still passes if only one of the two payments survives. Comparing the count to two is just as short and closes both gaps. The comment above the wait has to say that an empty lookup no longer counts as done.

The same kind of gap shows up in the first test. The comment there says the repeated cheque reuses the stored transactions and registers nothing twice. The only checks after it are the document number and the card's `LastTransactionNumber`, both staying at 2. A bug that stored a second pair of transactions but skipped sending them would leave the card at 2 and go unnoticed. So right after the repeat I read the order's sale side again. I assert the same two types in Id order, the numbers 1 and 2, and Registered for both. This reuses exactly the calls the test already makes earlier.

The refund check in that test asserts only `FmTransactionType.CashRefund` on the single refund-side row. The test has just learned that the refund produced document number 3 for a cash payment of 95000, and storage keeps sums in hundredths. So the row should have `Sum` 9500000L, `FmTransactionNumber` 3 and status Registered. Checking these makes sure the refund was really registered with the right amount, not just stored with the right type.

The storage-lag test has the same gap. The sale is refused because storage lacks the card's last transaction. Nothing checks that the refusal happened before anything reached the card. `Rig.RegisterOnCard` moves the card's number on by one, as the theory test's comment states, so after the one call the number is 1. After the refusal it must still be 1u. I keep the task in a variable for readability, but I only assert on the card. Whether storage is left empty in that path probably depends on where the check sits, and I would rather not assert what the code may not promise.

None of this loosens an existing assertion. Every new assertion only narrows what passes, and every call it uses is already used in this file in the same form: `TransactionStorage.Get`, `Rig.ModuleInfo`, `Rig.WaitFor`, and LINQ from the existing `System.Linq` import. No new import is needed. The tests still run against the same rig and task setup.

There are a few edge cases. In the timeout test the lambda now evaluates the lookup once per poll, so count and status come from the same snapshot. The number assertion after the wait orders by Id to match how the first test orders its rows. The `storage` instance stays inside its `using` block, as before.

@@ -63,6 +63,15 @@
                 Assert.Equal(2, rig.Device.DoCheque(task, null).DocumentNumber);
                 // The repeated cheque left the card's last transaction number at 2.
                 Assert.Equal(2u, Rig.ModuleInfo().LastTransactionNumber);
+                // Storage too still holds just the two sale transactions, with their numbers and
+                // statuses unchanged, rather than a second set for the same payments.
+                using (var storage = new TransactionStorage(rig.Storage))
+                {
+                    var transactions = storage.Get(task.OrderId, false, false).OrderBy(t => t.Id).ToArray();
+                    Assert.Equal(new[] {FmTransactionType.CashSale, FmTransactionType.NonCashSale}, transactions.Select(t => t.FmTransactionType).ToArray());
+                    Assert.Equal(new[] {1, 2}, transactions.Select(t => t.FmTransactionNumber));
+                    Assert.All(transactions, t => Assert.Equal(RegistrationInFmStatus.Registered, t.RegistrationInFmStatus));
+                }
 
                 // Turned into a full cash refund of 95000, the task registers one more
                 // transaction, number 3.
@@ -71,9 +80,15 @@
                 task.CashPayment = 95000;
                 Assert.Equal(3, rig.Device.DoCheque(task, null).DocumentNumber);
                 // With true as the third argument the lookup gives the order's refund side: a
-                // single CashRefund.
-                using (var storage = new TransactionStorage(rig.Storage))
-                    Assert.Equal(FmTransactionType.CashRefund, storage.Get(task.OrderId, false, true).Single().FmTransactionType);
+                // single CashRefund of 95000 in hundredths, registered as number 3.
+                using (var storage = new TransactionStorage(rig.Storage))
+                {
+                    var refund = storage.Get(task.OrderId, false, true).Single();
+                    Assert.Equal(FmTransactionType.CashRefund, refund.FmTransactionType);
+                    Assert.Equal(9500000L, refund.Sum);
+                    Assert.Equal(3, refund.FmTransactionNumber);
+                    Assert.Equal(RegistrationInFmStatus.Registered, refund.RegistrationInFmStatus);
+                }
             }
         }
 
@@ -115,8 +130,11 @@
                 // the sale is refused because storage lacks the card's last transaction.
                 Rig.RegisterOnCard(5000);
                 rig.Device.Start();
-                var error = Assert.Throws<DeviceException>(() => rig.Device.DoCheque(Rig.Sale(), null));
+                var task = Rig.Sale();
+                var error = Assert.Throws<DeviceException>(() => rig.Device.DoCheque(task, null));
                 Assert.Equal(Rig.Text("ErrorStorageDataMissing"), error.Message);
+                // The refused sale never reaches the card: its last transaction number stays 1.
+                Assert.Equal(1u, Rig.ModuleInfo().LastTransactionNumber);
             }
         }
 
@@ -155,11 +173,19 @@
                 var error = Assert.Throws<DeviceException>(() => rig.Device.DoCheque(task, null));
                 Assert.Equal(Rig.Text("ErrorRegisterTransactionTimeout"), error.Message);
                 // Releasing the handler lets the held registrations finish; WaitFor then polls
-                // until all of the order's transactions are Registered, so the timeout did not
-                // drop them.
+                // until both of the order's transactions are stored and Registered, so the
+                // timeout did not drop them. An empty lookup does not count as done.
                 answer.Set();
                 using (var storage = new TransactionStorage(rig.Storage))
-                    Rig.WaitFor(() => storage.Get(task.OrderId, false, false).All(t => t.RegistrationInFmStatus == RegistrationInFmStatus.Registered));
+                {
+                    Rig.WaitFor(() =>
+                    {
+                        var transactions = storage.Get(task.OrderId, false, false).ToArray();
+                        return transactions.Length == 2 && transactions.All(t => t.RegistrationInFmStatus == RegistrationInFmStatus.Registered);
+                    });
+                    Assert.Equal(new[] {1, 2}, storage.Get(task.OrderId, false, false).OrderBy(t => t.Id).Select(t => t.FmTransactionNumber));
+                }
+                Assert.Equal(2u, Rig.ModuleInfo().LastTransactionNumber);
             }
         }
 
